A run currently leaves no trace of when the hero crashed, when the crash state was cleared after a continue, or when speed went up. That makes it hard to tune difficulty or check the continue flow. Each of these moments should write a short console message.

Update holds the game's key state changes, but none of them says anything. When N_Coll is 1, the crash block shows the restart menu, records Continue_Pos and stops time. Once Continue_Game is set and the hero is 100 units past Continue_Pos, N_Coll and Continue_Game reset. When SpeedUp falls below Range and Move_Speed is at most 22, SpeedUp doubles, Move_Speed rises by 1 and the world's Barrier_Range_Create drops by 1. All three happen silently. Checking whether a continue really reset the crash state, or at what distance the game sped up, means watching the inspector.

I use Debug.Log, which the file already uses in Start, and log once per event rather than per frame. The speed-up branch needs care. Once Move_Speed passes 22, the outer test SpeedUp < Range stays true every frame and does nothing. A log on that outer test would flood the console. So the speed-up message sits inside the inner branch, next to the increment. A one-off "top speed reached" message fires only when that increment takes Move_Speed above 22. After that the inner test fails for good, so it cannot repeat. The crash message goes in the N_Coll == 1 block, which runs once because N_Coll is raised to 2. The reset message goes inside the Continue_Pos+100 check, which clears Continue_Game and so also runs once.

The crash message reports Continue_Pos, Score, collision.Coins and Move_Speed. Score is recomputed only further down in Update, so it is last frame's value, which is close enough for a crash report. Nothing else changes: no field, menu or time scale is touched, and the UI text stays the same. A test that sets Move_Speed to 23 still sees no speed-up and no message.

Take SpeedUp 100, Move_Speed 15 and Range 101. Today SpeedUp becomes 200 and Move_Speed 16 with no output. With the logging, the same happens and the console gets "Speed up at z 101 (threshold 100): Move_Speed 16, next at 200, Barrier_Range_Create …". At Move_Speed 22 the next pass gives 23 and also prints the top-speed line; later frames stay silent. Take a crash with Continue_Pos 250: it logs at once, and the reset logs on the first frame the hero's z reaches 350.

@@ -194,6 +194,8 @@
             Time.timeScale = 0f;
 			collision.Continue_Game = true;
 			Continue_Pos = Hero.transform.position.z;
+			// Score is still last frame's value here; it is recomputed further down.
+			Debug.Log ("Crash at z " + Continue_Pos + ", score " + Score + ", coins " + collision.Coins + ", speed " + Move_Speed);
 			gameObject.GetComponent<AudioSource>().clip = Spring;
 			gameObject.GetComponent<AudioSource>().Play();
 		}
@@ -203,6 +205,7 @@
 			if (Continue_Pos+100 <= Hero.transform.position.z) {
 				collision.N_Coll = 0;
 				collision.Continue_Game = false;
+				Debug.Log ("Crash state cleared at z " + Hero.transform.position.z + " (crash at z " + Continue_Pos + ")");
 			}
 		}
 
@@ -219,7 +222,13 @@
 		// then 200, then 400), adds 1 to Move_Speed while it is at most 22, and cuts the obstacle
 		// spacing by 1.
 		if (SpeedUp < Range) {
-			if (Move_Speed <= 22) {SpeedUp = SpeedUp+SpeedUp;Move_Speed +=1; world.Barrier_Range_Create -=1;}	
+			if (Move_Speed <= 22) {
+				int passed = SpeedUp;
+				SpeedUp = SpeedUp+SpeedUp;Move_Speed +=1; world.Barrier_Range_Create -=1;
+				Debug.Log ("Speed up at z " + Range + " (threshold " + passed + "): Move_Speed " + Move_Speed + ", next at " + SpeedUp + ", Barrier_Range_Create " + world.Barrier_Range_Create);
+				// Logged here and not on the outer test, which stays true every frame once the cap is passed.
+				if (Move_Speed > 22) {Debug.Log ("Top speed reached: Move_Speed " + Move_Speed + ", no further speed ups");}
+			}	
 		}
 
 		Range = Hero.transform.position.z;
